The background dispatcher only lets you wait for its jobs by completing it, and after that it accepts no more work. Startup code that runs in phases cannot let the first batch finish and then queue the next. Please make it possible to wait, repeatedly, for the jobs added so far while the dispatcher stays open. Failed jobs must surface there, and completion must behave as before.

Waiting and closing are one operation today. A job starts as soon as AddJob queues it, and the only wait is Complete, which detaches the list under the lock. From then on adding a job or completing again runs into the Ensure.Assert checks. That suits a single final wait, but not a caller whose second batch depends on the first. The application base creates a dispatcher with the prefix "app.init.", and initialization is probably where such phases occur.

Take a dispatcher with the prefix "test." and two jobs, "first" and "second". To know that both are done, a caller has to call Complete, and adding "third" afterwards throws InvalidOperationException, which the existing tests already expect for a late job. With a separate WaitForAddedJobs, the caller awaits the two jobs, adds "third" without an error, and Complete then awaits all three, the first two being finished already. With no jobs added, the new wait covers an empty array and ends at once.

I considered letting Complete reopen the dispatcher, but its one-time rule is deliberate and tested, so a separate method is the compatible choice. An optional parameter on Complete is no better: tests pass dispatcher.Complete as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. The new method takes a copy of the list under the same lock. It needs a real copy, because the list stays in use and AddJob may change it while the wait runs outside the lock. Complete needs none, since it detaches the list. The wait gets its own performance transaction, prefix plus "wait", so it is not mixed up with the "complete" timing.

Failures need a clear rule. Task.WhenAll finishes only when every job in the copy has finished, and it faults if any of them faulted, so a FormatException from one job comes out of the wait after the slower jobs are done. The tasks stay in the dispatcher's list, so the same failure comes out again from a later wait and from Complete. I prefer that to dropping failed tasks, because a caller who swallows the first exception would otherwise see a clean completion. Once Complete has been called, the new wait is refused by the same kind of assertion. A job that awaits this method could end up waiting for itself, so the method's summary has to warn against it.

The header comment has to mention the new wait as well. Tests should pin down that a job can be added after a wait, that a job added during a wait does not prolong it, that a failure shows up in both the wait and Complete, and that waiting after Complete throws InvalidOperationException. The method lives on the class itself; whether code that holds the dispatcher through an interface needs it there too still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs named jobs on the thread pool and collects their tasks so that Complete can await them all.
  * Each job runs inside a performance transaction named by the constructor prefix plus the job
- * name. A job starts as soon as AddJob queues it. Complete then detaches the list under the lock,
- * and from then on adding a job or completing again meets the Ensure.Assert checks.
+ * name. A job starts as soon as AddJob queues it. WaitForAddedJobs awaits the jobs added up to its
+ * call and keeps the dispatcher open for more. Complete detaches the list under the lock, and from
+ * then on adding a job, waiting or completing again meets the Ensure.Assert checks.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -80,5 +81,29 @@
             // any job faulted; the wait itself is timed as prefix plus "complete".
             await ideaLogger.WithPerformanceTransactionAsync(performanceTransactionPrefix + "complete", async t => await Task.WhenAll(tasksToBeAwaited));
         }
+
+        /// <summary>
+        /// Waits for the jobs added before this call and leaves the dispatcher open, so more jobs
+        /// can be added during the wait and after it. It can be called repeatedly until Complete is
+        /// called. A failed job fails this wait, and also every later wait and Complete.
+        /// A job must not await this method, since the wait may include the job itself.
+        /// </summary>
+        public async Task WaitForAddedJobs()
+        {
+            Task[] tasksAddedSoFar;
+            lock (@lock)
+            {
+                Ensure.Assert(backgroundTasks is not null, "Waiting for the added jobs is not allowed, after the completion has started");
+                // The list stays in use, so the await below needs its own copy: AddJob may change
+                // the list while the wait runs outside the lock.
+                tasksAddedSoFar = backgroundTasks.ToArray();
+            }
+
+            ideaLogger.LogDebug("Waiting for the {Count} jobs added so far", tasksAddedSoFar.Length);
+
+            // The tasks remain in the list, so Complete still awaits them and reports their
+            // failures; this wait is timed as prefix plus "wait".
+            await ideaLogger.WithPerformanceTransactionAsync(performanceTransactionPrefix + "wait", async t => await Task.WhenAll(tasksAddedSoFar));
+        }
     }
 }
